Both kinds of empty swing in CheckHit play the lane's "just input" particle effect through their own copy of the same four-way lane check. One is a press on an empty lane, the other a press far outside every timing window. The two copies can drift apart when a lane or effect changes. The feedback should be defined once, with no change in what players see.

CheckHit plays the empty-swing effect in two places, and each place has its own chain of four `if (laneIndex == n)` checks calling `justInput_0.Play()` through `justInput_3.Play()`. The first chain runs when `laneIndex == -1 || lanes[laneIndex].Count == 0`, just before the early `return`. The second runs in the final `else`, when `timeDiff` is beyond `detecteRange`. The bodies match, apart from a stray blank line and the brace layout. The file already handles the hit and long-note particles through `PlayHitEffect`, `PlayLongEffect` and `StopLongEffect`, which take a lane index and do nothing for any other index. The empty-swing effect is the only lane effect still written out inline, and it is written out twice.

I plan to add a private `PlayJustInputEffect(int laneIndex)` that copies the shape of `PlayHitEffect`: four brace-on-the-same-line checks, one per key lane, and a Korean comment above it like the other helpers. Both chains in CheckHit then become a single call. I considered putting the four particle systems in an array indexed by lane. That would be shorter, but the three helpers next door all use the explicit if-chain, so the new helper follows them. Changing all four helpers to arrays would also touch serialized inspector fields, which this refactor has no need to do. The helper goes directly above CheckHit, which is its only caller.

The edge cases come from the guard and the index range. When `GetLaneIndex` returns -1, the `||` short-circuits, so `lanes[-1]` is never read, and the old chain played nothing for -1. The helper also plays nothing for -1, so the comment "For an unknown type none of these effects play" stays accurate. Wheel lanes 4 and 5 play nothing in either version, so "An empty wheel lane also plays nothing" also stays true. The wheel branch returns before the final `else`, so the second call site only ever sees indices 0 to 3. The `return` after the first call, `sliderOutput` staying 0 in the `else`, and the slider reset afterwards are all unchanged.

Three examples. `CheckHit("2")` on an empty lane 2 plays `justInput_2` and returns, before and after the change. `CheckHit("0")` with a front note whose gap is 0.1 s (above the 0.08 `detecteRange`) plays `justInput_0`, leaves the note in place, and sets `offsetSlider.value` to 0, again identical before and after. `CheckHit("WheelUp")` on an empty lane 4 plays nothing either way.

No other part of the file needs to change. A test should press each key lane on an empty lane and again far outside the windows, and check that only that lane's just-input system plays. It should also check that an unknown input type and an empty wheel lane play none of them.

@@ -140,6 +140,23 @@
         }
     }
 
+    // 헛스윙 시 해당 키 라인의 입력 이펙트 재생 (0~3번 라인만)
+    void PlayJustInputEffect(int laneIndex)
+    {
+        if (laneIndex == 0){
+            justInput_0.Play();
+        }
+        if (laneIndex == 1){
+            justInput_1.Play();
+        }
+        if (laneIndex == 2){
+            justInput_2.Play();
+        }
+        if (laneIndex == 3){
+            justInput_3.Play();
+        }
+    }
+
     public void CheckHit(string inputType)
     {
 
@@ -151,22 +168,7 @@
         {
             // For an unknown type none of these effects play and the method just returns. An empty
             // wheel lane also plays nothing.
-            if (laneIndex == 0)
-            {
-                justInput_0.Play();
-            }
-            if (laneIndex == 1)
-            {
-                justInput_1.Play();
-            }
-            if (laneIndex == 2)
-            {
-                justInput_2.Play();
-            }
-            if (laneIndex == 3)
-            {
-                justInput_3.Play();
-            }
+            PlayJustInputEffect(laneIndex);
             return;
         }
 
@@ -247,23 +249,7 @@
             {
                 // Beyond detecteRange the note stays in its lane. sliderOutput is still 0, so the
                 // slider goes back to the centre.
-                if (laneIndex == 0)
-                {
-                    justInput_0.Play();
-                }
-
-                if (laneIndex == 1)
-                {
-                    justInput_1.Play();
-                }
-                if (laneIndex == 2)
-                {
-                    justInput_2.Play();
-                }
-                if (laneIndex == 3)
-                {
-                    justInput_3.Play();
-                }
+                PlayJustInputEffect(laneIndex);
 
             }
             offsetSlider.value = sliderOutput;
